A precise position can be moved without losing its extra digits, but it cannot change unit or origin. Multiplying by a scale only accepts a plain vector, so a galactic position held in light years must be rounded before it becomes metres, and at a few light years that can discard metres. There is no way to divide back, and the difference of two precise positions always comes out as a plain vector. Let a precise position be multiplied, divided and negated, by method or operator where natural, with the result still precise. Existing results must stay exactly as they are.

The type exists to hold a position as a pair, `Hi` plus a small `Lo`, so that accumulated movement keeps digits a plain `Vec2D` would drop. That holds while a position is only being moved. It stops holding when the position has to be expressed in another unit. `Scaled` is the only multiplication, and its input is a `Vec2D`. A caller that already has a pair must collapse it first, and the pair `Scaled` returns then describes the rounded input very exactly, which is no help if the interesting part went missing a step earlier.

This matters because the program does keep precise positions in light years. The galactic state accumulates its frame origin as a `PreciseVec2` in that unit, and the star map turns light years into metres through `Scaled` with 9.4607304725808e15. With a factor that large, digits that look negligible in light years are real distances in metres.

Take X with `Hi` = 4 and `Lo` = 1e-16 light years. Adjacent doubles just above 4 are about 8.9e-16 apart, so the sum rounds back to 4. Calling `Scaled` on that rounded vector gives 37842921890323200 metres with a zero remainder, and about 0.946 metres have vanished. Multiplying the pair itself should give the same `Hi` and a `Lo` of about 0.946, because doubles of that size are 8 apart and the offset has to live in the low part.

For the multiplication I take the exact product of `Hi` and the scale, then fold `Lo` times the scale into its rounding error with one fused multiply-add, and pass both through `Normalize`. The result is again a large part and what it could not represent. `Scaled` already computes such an exact product for each axis, so I move that into a `TwoProduct` helper and let both use it. The operations inside `Scaled` are the same multiply and the same fused multiply-add on the same operands, so its callers get the same bits as now.

Going from metres back to light years needs a true division. The tempting shortcut is to multiply by the reciprocal, but the reciprocal is itself a rounded double, and its error is about the size of the digits the pair is there to protect. Dividing 1 by 3 shows it. Multiplying by `1.0 / 3.0` yields a `Hi` that falls short of a third by about 1.85e-17 and a `Lo` of zero. Dividing properly yields the same `Hi`, finds that 2^-54 of the dividend is left over, and divides that by 3 to get a `Lo` of about 1.85e-17, which is the missing piece.

So `DividedBy` works in two steps. It divides `Hi`, recovers the exact remainder with a fused multiply-add, adds `Lo` to that remainder while both are still undivided, and divides the sum once more. Handling `Lo` there avoids a separate quotient with its own rounding. The remainder is exact only when nothing overflows or underflows, the same limit the product's comment already states, so I say so beside the helper too.

Changing origin is the other half of moving between frames. `Minus` and the binary operator over two precise positions both return a `Vec2D`, which is right for a nearby offset and wrong for a wide one. With X equal to 1 and an origin at 2^-60, `Minus` returns 1. Changing that return type would break callers such as the rendezvous code, which multiplies the offset by metres per light year as a plain vector. A unary minus is enough instead: negating both parts is exact, and adding the negated origin keeps `Hi` = 1 and `Lo` = -2^-60. I note this on `Minus`, where someone would look for it.

I considered a second `Scaled` taking a `PreciseVec2`. It reads well, but any call that passes a target-typed `new(...)` could then match either parameter type and become ambiguous. Instance methods named `ScaledBy` and `DividedBy` leave resolution of the existing static untouched and sit naturally beside `Minus`. The `*` and `/` operators simply forward to them, as the subtraction operator forwards to `Minus`.

Some inputs deserve a thought. A zero divisor produces an infinite or NaN quotient and a NaN remainder, so the result is non-finite rather than an exception, which suits plain floating-point arithmetic. A scale of zero gives zero in both parts. A pair built by hand with a large `Lo` is still accepted, since `Normalize` redistributes the two parts after the calculation. Scaling and then dividing by the same number is not promised to return identical bits, only a value that agrees to about the precision of the pair.

Tests should pin the light-year example, checking that `Lo` comes out near 0.946 and not zero, and the division of 1 by 3 with its non-zero `Lo`. A round trip through metres should be compared by the offset from the starting position, within a tolerance far below one ulp of `Hi`. I would also check that the negated-origin sum keeps -2^-60, that the operators match the methods, and that `Scaled` on a few awkward values still equals the directly written product and its fused error.

@@ -1,6 +1,7 @@
 namespace GarleZa.Core.Maths;
 
 /// <summary>An accumulated 2-D position with far more precision than a plain <see cref="Vec2D"/>; add the real move delta, and keep the object's own geometry relative to its centre exactly.</summary>
+/// <remarks>Change its unit with <see cref="ScaledBy"/> or <see cref="DividedBy"/>, and its origin by adding the negated origin; none of these rounds the position to plain doubles on the way.</remarks>
 public readonly record struct PreciseVec2(Vec2D Hi, Vec2D Lo)
 {
     /// <summary>A position at the origin with no precision offset.</summary>
@@ -45,7 +46,28 @@
     }
 
     /// <summary>The real offset from <paramref name="other"/> to this position, computed without rounding either full position to plain doubles first. Like <see cref="PreciseTime.Minus"/>, the result needs only ordinary precision.</summary>
+    /// <remarks>When the offset itself must stay precise, as when changing to a distant origin, add the negated position instead: <c>position.Add(-origin)</c>.</remarks>
     public Vec2D Minus(PreciseVec2 other) => (Hi - other.Hi) + (Lo - other.Lo);
+
+    /// <summary>This position multiplied by <paramref name="scale"/>, as when light years become metres, without rounding it to plain doubles first.</summary>
+    public PreciseVec2 ScaledBy(double scale)
+    {
+        var (x, xError) = TwoProduct(Hi.X, scale);
+        var (y, yError) = TwoProduct(Hi.Y, scale);
+        // Lo is tiny beside Hi, so its product needs only ordinary precision.
+        return Normalize(
+            x, System.Math.FusedMultiplyAdd(Lo.X, scale, xError),
+            y, System.Math.FusedMultiplyAdd(Lo.Y, scale, yError));
+    }
+
+    /// <summary>This position divided by <paramref name="divisor"/>, as when metres become light years; more exact than <see cref="ScaledBy"/> with a reciprocal, which is already rounded.</summary>
+    public PreciseVec2 DividedBy(double divisor)
+    {
+        var (x, xRemainder) = DivideWithRemainder(Hi.X, divisor);
+        var (y, yRemainder) = DivideWithRemainder(Hi.Y, divisor);
+        // The remainder and Lo are both still undivided, so one more division covers them together.
+        return Normalize(x, (xRemainder + Lo.X) / divisor, y, (yRemainder + Lo.Y) / divisor);
+    }
 
     /// <summary>Adds a delta to a precise position.</summary>
     public static PreciseVec2 operator +(PreciseVec2 point, Vec2D delta) => point.Add(delta);
@@ -55,6 +77,15 @@
 
     /// <summary>The real offset between two precise positions, without rounding either full position first.</summary>
     public static Vec2D operator -(PreciseVec2 a, PreciseVec2 b) => a.Minus(b);
+
+    /// <summary>The exact opposite of a precise position.</summary>
+    public static PreciseVec2 operator -(PreciseVec2 point) => new(-point.Hi, -point.Lo);
+
+    /// <summary>Multiplies a precise position by a scale.</summary>
+    public static PreciseVec2 operator *(PreciseVec2 point, double scale) => point.ScaledBy(scale);
+
+    /// <summary>Divides a precise position by a divisor.</summary>
+    public static PreciseVec2 operator /(PreciseVec2 point, double divisor) => point.DividedBy(divisor);
 
     /// <summary>Rejected to stop a one-ulp comparison against the rounded <see cref="Value"/>; compare either or compare pairs.</summary>
     [System.Obsolete("Compare two PreciseVec2 values (PreciseVec2.From(v)), or their .Value.", error: true)]
@@ -66,13 +97,9 @@
     /// <summary>The product <paramref name="value"/>×<paramref name="scale"/> as a precise pair (error-free product via FMA).</summary>
     public static PreciseVec2 Scaled(Vec2D value, double scale)
     {
-        var hx = value.X * scale;
-        var hy = value.Y * scale;
-        // Barring overflow or underflow, the FMA gives the product's exact rounding error, so Hi +
-        // Lo equals value × scale.
-        var lx = System.Math.FusedMultiplyAdd(value.X, scale, -hx);
-        var ly = System.Math.FusedMultiplyAdd(value.Y, scale, -hy);
-        return new PreciseVec2(new Vec2D(hx, hy), new Vec2D(lx, ly));
+        var (x, xError) = TwoProduct(value.X, scale);
+        var (y, yError) = TwoProduct(value.Y, scale);
+        return new PreciseVec2(new Vec2D(x, y), new Vec2D(xError, yError));
     }
 
     private static PreciseVec2 Normalize(double xh, double xl, double yh, double yl)
@@ -83,6 +110,14 @@
         return new PreciseVec2(new Vec2D(x, y), new Vec2D(xError, yError));
     }
 
+    private static (double Product, double Error) TwoProduct(double a, double b)
+    {
+        // Barring overflow or underflow, the FMA gives the product's exact rounding error, so
+        // Product + Error equals a × b.
+        var product = a * b;
+        return (product, System.Math.FusedMultiplyAdd(a, b, -product));
+    }
+
     private static (double Sum, double Error) TwoSum(double a, double b)
     {
         var sum = a + b;
@@ -90,4 +125,12 @@
         var virtualA = sum - virtualB;
         return (sum, (a - virtualA) + (b - virtualB));
     }
+
+    private static (double Quotient, double Remainder) DivideWithRemainder(double dividend, double divisor)
+    {
+        // Barring overflow or underflow, the FMA gives exactly what the rounded quotient leaves of
+        // the dividend. A zero divisor gives a non-finite pair.
+        var quotient = dividend / divisor;
+        return (quotient, System.Math.FusedMultiplyAdd(-quotient, divisor, dividend));
+    }
 }
